The user and employee rights queries can be narrowed by module function ids, module category and company, but not by module code. A caller that only needs the rights of one or two modules, known by their codes, has to load everything and filter the rows afterwards.

Let callers of both queries optionally give a set of module codes and get back only the rights belonging to those modules. Giving no codes, or an empty set, must return what it returns today. A blank code in the set should be refused with an argument error, not silently ignored.

Both rights methods take a RightsArgs and an optional connection, and nothing else. The summary of GetUserModuleFunctionRights names what can narrow the query: module function ids, module category and company. The module code is not among them. A caller that knows a module by its code therefore has to translate the code into ids first, or fetch all the rights of the user and discard most of the rows in memory.

The obvious home for a new criterion is RightsArgs, because the other filters come from it. That type is declared elsewhere, though, and it is probably shared with code that has nothing to do with this SQL. An optional last parameter on the two methods keeps the feature where the query is built. The providers that call these methods pass rightsArgs and Connection by position, so their calls still compile and simply get null for the codes. Since the compiled signature changes, any separately built assembly that calls these methods has to be rebuilt.

I choose a HashSet<string> and not a single string. Asking for two modules together is as natural as asking for one, and two separate fetches would be worse than usual here: the header comment says that Save works through the adapter of the most recent fetch. A set also removes exact duplicates before they become parameters.

The condition and its parameters have to agree on names and count, so one private helper, AddModuleCodeFilter, produces both. It receives the connection, the command and the codes. For each code it binds a string parameter called fcmCode0, fcmCode1 and so on through AddStringParameter, the same call that already binds userLogin. It then appends one IN condition to command.CommandText. The code values never enter the SQL text; only the parameter names do.

Appending is possible because of how the query ends. The last argument given to string.Format is the company condition, which starts with AND, and the command is created from that text straight afterwards. One more AND condition on a new line therefore continues the WHERE clause, whether or not the company condition is present. The alternative is another numbered placeholder in both format strings, plus a separate binding step further down. That would split one filter over two spots in each method, and the IN list would still need a loop to build it.

Take userId 5, companyId 3 and the codes "PLM" and "QUA". Under the present lines the codes cannot be passed at all, the text ends with AND uf.UFC_COMPANY_ID = @cpyId, and rows of every module come back for that company. Under the new lines the same text is followed by AND fm.FCM_CODE IN (@fcmCode0, @fcmCode1), with the two codes bound to those names. The order in which the set yields its codes decides which name each one gets, but that has no effect on the result.

With the same user and company and no codes, or with an empty set, the helper returns before it touches the command. The SQL text and the parameters are then exactly what they are today. I treat an empty set as no restriction because both "nothing given" forms should behave alike, and the parameter description says so, since somebody could also read an empty set as "no modules".

A blank entry needs a deliberate decision. If the helper skipped blank codes, a set holding only "" would end up without any condition, and the caller would receive the rights of all modules after asking for a restricted list. A null entry would also be an unclear value to hand to AddStringParameter. So the helper throws an ArgumentException for a null, empty or whitespace code, with a French message. Codes are otherwise bound as given, without trimming or case changes, so the collation of the column decides how they compare.

Two points still have to be checked against the rest of the code. The condition relies on the modules table being joined under the alias fm in both queries, whatever ExpandMode says; FCM_CODE is probably read from that alias already. It also relies on the text from GetCommand still being open to extension when the other parameters are bound. I call the helper immediately after GetCommand, so every later binding step works on the complete text.

Tests should cover both methods, since each one calls the helper separately. For a user with rights in three modules, passing one code should return only that module's rows, and passing two codes should return the rows of both. Null and an empty set should give the same rows as the two-argument call. A set containing " " should throw an ArgumentException. One case should combine codes with a company id and another should use codes without one, because the text before the new condition differs between them. An unknown code should give an empty table, not an error.

@@ -2,7 +2,8 @@
  * Reads and saves UGR_FUNCTION rights rows, with each fetch returning an Ugr_Function_Table and
  * leaving its data adapter in one static field. GetByGrpId loads rows by group through a stored
  * procedure. The two rights methods build SQL text that joins functions and modules, add optional
- * joins and filters from RightsArgs, bind parameters and run the command. Save writes changes back
+ * joins and filters from RightsArgs, narrow the result to the module codes given by the caller, if
+ * any, bind parameters and run the command. Save writes changes back
  * through the adapter stored by the most recent fetch, so a table should be saved after the fetch
  * that produced it and before another fetch replaces that adapter.
  */
@@ -47,9 +48,15 @@
     /// function ids, module category and company can narrow it, and ExpandMode chooses extra joins.
     /// Falls back to PlmMain when no connection is given.
     /// </summary>
+    /// <param name="rightsArgs">User to look up, filters and extra joins.</param>
+    /// <param name="cnxObject">Connection to run the query on.</param>
+    /// <param name="moduleCodes">
+    /// Keeps only the functions of the modules with these codes. Null or empty means every module.
+    /// </param>
     public static Ugr_Function_Table GetUserModuleFunctionRights(
       RightsArgs rightsArgs,
-      ConnectionFlavorBase cnxObject = null)
+      ConnectionFlavorBase cnxObject = null,
+      HashSet<string> moduleCodes = null)
     {
       if (cnxObject == null)
         cnxObject = (ConnectionFlavorBase) ConnexionManager.PlmMain;
@@ -92,6 +99,7 @@
                      "AND uf.UFC_COMPANY_ID = @cpyId ".If(companyId > 0),
                      "AND uf.UFC_COMPANY_ID = @cpyId ".If(companyId > 0));
       DbCommand command = cnxObject.GetCommand(str2);
+      AddModuleCodeFilter(cnxObject, command, moduleCodes);
       // Binds exactly one identifier, the one matching the branch that chose the WHERE condition
       // above.
       if (userId > 0)
@@ -116,9 +124,15 @@
     /// EmployeeBadge. The badge is selected as USER_LOGIN so the result columns match, and its
     /// value is bound under the userLogin parameter name.
     /// </summary>
+    /// <param name="rightsArgs">Employee to look up, filters and extra joins.</param>
+    /// <param name="cnxObject">Connection to run the query on.</param>
+    /// <param name="moduleCodes">
+    /// Keeps only the functions of the modules with these codes. Null or empty means every module.
+    /// </param>
     public static Ugr_Function_Table GetEmployeeModuleFunctionRights(
       RightsArgs rightsArgs,
-      ConnectionFlavorBase cnxObject = null)
+      ConnectionFlavorBase cnxObject = null,
+      HashSet<string> moduleCodes = null)
     {
       if (cnxObject == null)
         cnxObject = (ConnectionFlavorBase) ConnexionManager.PlmMain;
@@ -153,6 +167,7 @@
                      "AND uf.UFC_COMPANY_ID = @cpyId ".If(companyId > 0),
                      "AND uf.UFC_COMPANY_ID = @cpyId ".If(companyId > 0));
       DbCommand command = cnxObject.GetCommand(str2);
+      AddModuleCodeFilter(cnxObject, command, moduleCodes);
       if (employeeId > 0)
         cnxObject.AddIntParameter(command, "userId", employeeId);
       else
@@ -166,5 +181,31 @@
       Ugr_Function_Factory.dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dt);
       return new Ugr_Function_Table(dt);
     }
+
+    /// <summary>
+    /// Appends a condition on the module code to a rights query and binds one string parameter per
+    /// code. The query must end inside its WHERE clause and join FCM_MODULES as fm. Leaves the
+    /// command untouched when no code is given.
+    /// </summary>
+    private static void AddModuleCodeFilter(
+      ConnectionFlavorBase cnxObject,
+      DbCommand command,
+      HashSet<string> moduleCodes)
+    {
+      if (moduleCodes == null || moduleCodes.Count == 0)
+        return;
+      List<string> placeholders = new List<string>();
+      foreach (string moduleCode in moduleCodes)
+      {
+        // Skipping a blank code could leave no condition at all and return the rights of every
+        // module, so it is refused.
+        if (string.IsNullOrWhiteSpace(moduleCode))
+          throw new ArgumentException("Les codes module ne doivent pas être vides.", nameof (moduleCodes));
+        string parameterName = "fcmCode" + placeholders.Count;
+        cnxObject.AddStringParameter(command, parameterName, moduleCode);
+        placeholders.Add("@" + parameterName);
+      }
+      command.CommandText += Environment.NewLine + "AND fm.FCM_CODE IN (" + string.Join(", ", placeholders) + ")";
+    }
   }
 }
